On desktop builds the finger-trail effect never appears in enemy-road mode. Only the touch path shows and moves it, so mouse players get no visual feedback while slashing. The effect should follow a held mouse button the way it follows a finger, and hide on release.

On Android, Update shows the operate effect when a touch begins in enemy-road mode. It hides the effect when the touch ends and moves it every frame to the touch point, scaled into the UI's resource resolution. The mouse path records the press, clears drag state on release and feeds the cursor to FingerSlideLogic while the button is held. It never touches operateEffectionObj. Slide strikes therefore work with the mouse, but the trail that shows where the player is slashing is missing on every platform that takes the mouse path.

I want the mouse path to mirror the touch path. On a button-down frame in enemy-road mode, it turns the effect off and on so it restarts. On held frames in that mode, it places the effect at the cursor. On release, it hides the effect if it is active, as the no-touch branch does. The resolution scaling already exists inline in the touch branch, so I move it into a small private helper that both paths call. I prefer this to copying the four lines, which would leave two scaling formulas to keep in step. The touch path keeps the same arithmetic and the same z of -100.

GetMouseButton(0) is also true on the press frame, so the held branch places the effect on that first frame too. The effect never shows at a stale position. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. Outside enemy-road mode nothing new is shown, but releasing still hides the effect if it is active. That is harmless and matches the touchCount == 0 cleanup. Pause handling already hides the effect and returns before this code, so it needs no change. A test should check three things in enemy-road mode: a press activates the effect, a held frame moves it to the scaled cursor, and a release deactivates it.

For example, take wh[0] = 960 on a 1080-wide screen with the cursor held at x = 540. Today the effect stays inactive. With the change, it sits at localPosition x = 480. A touch at the same x still gives 480, as before.

@@ -236,19 +236,34 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			mouse = Input.mousePosition;
-			}
-		    // Release clears the drag state. On every other frame with the button held, the slide
-		    // logic gets the cursor position.
+			if(Player.self.isEnemyRoadTouchMode)
+			{
+				// Restart the operate effect on each press, as a new touch does.
+				LTUIInterface.instance.operateEffectionObj().SetActive(false);
+				LTUIInterface.instance.operateEffectionObj().SetActive(true);
+			}
+			}
+		    // Release clears the drag state and hides the operate effect. On every other frame with
+		    // the button held, the slide logic gets the cursor position and, in enemy-road mode, the
+		    // effect follows the cursor.
 		    if(Input.GetMouseButtonUp(0))
 			{
 			    mouse = Vector2.zero;
 				direction = Vector2.zero;
 				isFlyEnemyPressed = false;
 				isFingerExit = true;
+				if(LTUIInterface.instance.operateEffectionObj().activeSelf == true)
+				{
+					LTUIInterface.instance.operateEffectionObj().SetActive(false);
+				}
 			}
 				else if(Input.GetMouseButton(0))
 				{
 					FingerSlideLogic(Input.mousePosition);
+					if(Player.self.isEnemyRoadTouchMode)
+					{
+						PlaceOperateEffection(Input.mousePosition);
+					}
 			}
 			// Returning here keeps the mouse path from also running touch handling.
 			return;
@@ -295,14 +310,20 @@
 		        {
 		            LTUIInterface.instance.operateEffectionObj().SetActive(false);
 		        }
-		        // Screen pixels are scaled into the UI's resource resolution. For example, with
-		        // wh[0] = 960 on a 1080-wide screen, x = 540 becomes 480.
-		        int[] wh=LTUIInterface.instance.getResoureWH();
-		        float xpo = (touch.position.x) * wh[0] / Screen.width;
-		        float ypo = (touch.position.y) * wh[1] / Screen.height;
-		        LTUIInterface.instance.operateEffectionObj().transform.localPosition = new Vector3(xpo, ypo,-100);
+		        PlaceOperateEffection(touch.position);
 		    }
 	    }
+	}
+	/// <summary>
+	/// Moves the operate effect to a screen point. Screen pixels are scaled into the UI's resource
+	/// resolution. For example, with wh[0] = 960 on a 1080-wide screen, x = 540 becomes 480.
+	/// </summary>
+	private void PlaceOperateEffection(Vector2 position)
+	{
+		int[] wh=LTUIInterface.instance.getResoureWH();
+		float xpo = (position.x) * wh[0] / Screen.width;
+		float ypo = (position.y) * wh[1] / Screen.height;
+		LTUIInterface.instance.operateEffectionObj().transform.localPosition = new Vector3(xpo, ypo,-100);
 	}
 	private void FingerSlideLogic(Vector2 position)
 	{
